Clicking on an eigenvector plot does not always select the dot that was clicked. When several vertices are plotted close together, the page selects whichever of them it happens to check first among those within 4 pixels of the click, even if another dot sits right under the cursor. On dense components this makes it hard or impossible to reach some vertices by clicking. The click should select the vertex whose dot is nearest the click point, still only if it lies within 4 pixels. A click with no dot that close should still change nothing.

Today eigenGraph_Clicked works out which of the twelve eigenvector images was clicked. It then walks the vertices of the selected vertex's connected component and skips the current vertex. For each other vertex it computes temp, the Euclidean distance from the click to the stored plot position shifted by +1 in x and +4 in y. The moment one of them has temp <= 4, it stores that vertex as State.Graph.SelectedVertex, calls changeVertexToCurrent and returns. The comment above that test even admits that the first vertex in enumeration order wins, even if a later vertex is closer.

That is the cause of the misbehaviour. The hit radius is 4 pixels, so any two dots closer than about 8 pixels apart have overlapping hit areas. Eigenvector plots of real graphs often crowd many vertices near the same value. In that situation the vertex picked depends on the enumeration order of ConnectedComponent.Vertices, which is a dictionary and so has no order the user can see, and not on where the user clicked. A vertex that is always enumerated after an overlapping neighbour can only be picked from the part of its dot that the neighbour's circle does not cover, and a fully covered one cannot be picked at all.

The fix is to keep scanning instead of returning on the first hit. I remember the best candidate so far in a Vertex nearest that starts as null, together with its distance in nearestDistance, which starts at double.MaxValue. A vertex replaces the candidate when temp <= 4 and temp < nearestDistance. After the loop, if nearest is not null, I store it in State.Graph.SelectedVertex and call changeVertexToCurrent, in that order, because changeVertexToCurrent reads the selection back from State.Graph. If nearest is still null, nothing happens, the same as a miss today.

I considered folding the 4-pixel limit into the starting value, by starting nearestDistance at 4 and testing only temp <= nearestDistance. That would let a later vertex at exactly the same distance win the tie, and it hides the radius inside an initial value. Keeping the explicit temp <= 4 test next to the strict temp < nearestDistance comparison makes the radius and the tie rule both readable where they are applied. I also leave the three distance formulas in the switch alone. They are duplicated, but they already compute the right value, and merging them is a different job.

On edge cases: exact ties keep the earlier vertex in enumeration order, because the comparison is strict. A click with no dot within 4 pixels leaves nearest null, so there is no session write and no redraw. The current vertex is still skipped, as the comment above current says, so clicking its own dot never triggers a redraw. If a stored position were NaN, temp would be NaN, both comparisons would be false and that vertex would simply never be chosen, as it is today. The scan now always visits the whole component instead of stopping early. That is linear in the component size and small next to the image redraw that follows a hit.

Take two vertices other than the current one. A is enumerated first and its shifted position is 3.5 pixels from the click. B comes later and is 1 pixel from the click. Today A is selected, because 3.5 <= 4 and the method returns at once. With the change, A becomes the candidate at 3.5, B replaces it at 1, and B is selected. If A and B are both exactly 2 pixels away, A is selected both today and after the change. If both are 5 pixels away, nothing is selected in either version.

Several comments have to follow the code. The summary of eigenGraph_Clicked should say that it selects the nearest dot within 4 pixels. The comment claiming the first vertex wins becomes false and has to go, along with the one about returning to stop the scan. The comment about a miss leaving the selection and displays unchanged moves to the final null check, where it still holds. The note about storing the selection before changeVertexToCurrent stays with those two calls.

A test should place overlapping vertices so that a closer vertex is enumerated after a farther one, both inside 4 pixels, and check that the closer one becomes SelectedVertex. It should also pin down the tie rule, and check that a click 4 or more pixels from every dot, other than a distance of exactly 4, leaves the selection as it was.

@@ -328,7 +328,8 @@
 		}
 		
 		/// <summary>
-		/// Occurs when an eigenvector graph has been clicked.
+		/// Occurs when an eigenvector graph has been clicked. Selects the vertex whose dot lies
+		/// nearest the click, provided it is within 4 pixels.
 		/// </summary>
 		/// <param name="sender">The graph that's been clicked</param>
 		/// <param name="e"></param>
@@ -413,6 +414,10 @@
 			
 			// temp holds the pixel distance from the click to the dot of the vertex being tested.
 			double temp;
+			// nearest is the closest vertex found so far within 4 pixels of the click, and
+			// nearestDistance is its distance; nearest stays null while no dot is that close.
+			Vertex nearest = null;
+			double nearestDistance = double.MaxValue;
 			
 			// Only vertices in the selected vertex's connected component are tested. Each
 			// DictionaryEntry value is a Vertex.
@@ -447,19 +452,24 @@
 							break;
 						}
                     }
-                    // The first vertex in enumeration order within 4 pixels wins, even if a later
-                    // vertex is closer. If no vertex is that close, the selection and all displays
-                    // stay unchanged.
-                    if (temp <= 4)
-                    {
-                        // The new selection is stored in session before changeVertexToCurrent
-                        // runs, because that method reads it from State.Graph.
-                        State.Graph.SelectedVertex = temporary;
-                        changeVertexToCurrent();
-                        // Returning stops the scan as soon as one vertex is selected.
-                        return;
-                    }
-                }
+                    // A vertex within 4 pixels becomes the candidate only if it is strictly
+                    // closer than every earlier candidate, so overlapping dots resolve to the
+                    // one nearest the click and exact ties keep the first in enumeration order.
+                    if (temp <= 4 && temp < nearestDistance)
+                    {
+                        nearest = temporary;
+                        nearestDistance = temp;
+                    }
+                }
+            }
+
+            // If no vertex is within 4 pixels, the selection and all displays stay unchanged.
+            if (nearest != null)
+            {
+                // The new selection is stored in session before changeVertexToCurrent
+                // runs, because that method reads it from State.Graph.
+                State.Graph.SelectedVertex = nearest;
+                changeVertexToCurrent();
             }
         }
 
